The document tree tells its listeners, and the two cell input editors, where a node sits by giving its topic plus at most two ancestors. In deeply nested documents that is ambiguous: nodes in different branches can share the same three nearest topics and look identical. A form hosting the tree should be able to choose, through a TopicPathLevels property on the control, how many levels the path carries, with 0 meaning the whole path up to the top. Negative counts should be refused. A host that sets nothing must keep today's three-level text.

The path text is built in GetTopicWithNear3. It takes the node's Topic, adds the parent's Topic after a backslash if there is a parent, then adds the grandparent's if there is one, and stops. The depth is not a value anywhere; it is the nesting of two if statements, so nobody outside the method can ask for more or less.

Four places in this control use that result on a node's behalf. DoNodeRIDChangeed and DoNodeTopicChangeed pass it to their subscribers beside the RID, and the fast editor and the modal cell editor each compute it for the focused row, probably to show the user which row is being configured. All four face the same problem: once a document is more than three levels deep, the text can stop identifying the node.

Take a node Notes under Q1 under North under Sales, and another Notes under Q1 under North under Costs. Today both give "Notes\Q1\North", and the topic that tells them apart is exactly the one that is cut off. With the level count at 4 they become "Notes\Q1\North\Sales" and "Notes\Q1\North\Costs". Listeners still receive the RID, so code can separate them, but a person reading the path cannot.

The smallest remedy would be to raise the fixed depth, but that changes the text every existing host receives and only moves the ambiguity further down. How much path is useful depends on how deep the documents are and how much room the host has to show it, so the choice belongs to the host. I therefore add a TopicPathLevels property to the control, initialised to 3, and let the four places read it.

I leave GetTopicWithNear3 in place with the same signature and the same result. The menu handlers also call it for a focused topic, and its name promises three levels; making it follow a setting would make the name untrue, and being static it has no control instance to read the setting from. It becomes a call to a general static helper with the default level count, so there is still only one piece of code that joins topics. The consequence is that the menu text stays at three levels whatever the host picks. That seems right to me for now, since widening it is a separate decision.

The helper starts with the node's own Topic and counts that as one level, then climbs through ParentNode, appending while there is a parent and the count is still below the limit. With a limit of 3 it appends at most two ancestors, which is what the nested conditions do. For E under D under C under B under A, the present code gives "E\D\C". The new code gives "E\D\C" at 3, "E" at 1 and "E\D\C\B\A" at 5.

For the whole path I use 0 rather than expecting hosts to invent a large number. A zero-level path has no sensible meaning of its own, since it would drop even the node's own topic, so the value is free to stand for no limit. With 0, the climb ends only when ParentNode is null, and the same five-level example gives "E\D\C\B\A". A limit larger than the real depth behaves the same way, because the parent check ends the loop first.

Negative values are a mistake on the caller's side, so the setter throws ArgumentOutOfRangeException. Quietly turning -1 into 3 or into the full path would leave the host wondering why its setting has no visible meaning. The check comes before the assignment, so a refused value leaves the previous one in force.

Two edge cases keep their present behaviour. An ancestor with an empty Topic still contributes its backslash and an empty piece, because the helper joins whatever GetColumnValue returns, just as the nested code does. A null node still fails when its ParentNode is read, since GetColumnValue is called on it first and the property access follows; I do not want to add a new meaning for null while changing depth.

Setting the property does not raise anything by itself. A host will most likely set it once at start-up, and firing the RID notification from a setter could make listeners reload content nobody asked them to. The new depth applies from the next notification or the next time an editor is opened for a cell, and the property's comment says so. I also give the property a DefaultValue of 3, so that the form designer does not write the setting into every host that leaves it alone.

The description at the top of the file says listeners get a topic path of up to three levels, which would become wrong, so it has to mention the setting and its default. In the two notification methods the local variable is called topicWithNear3; I rename it to topicPath, since the value may hold any number of levels. The order and the types of the arguments passed to the subscribers do not move.

Tests should pin the default first: on a five-level chain, an untouched control reports the same three topics as GetTopicWithNear3, and a top-level node reports only its own. Then the limits 1, 4 and 0 on the same chain, a limit larger than the depth, and a negative value that throws and leaves the earlier setting intact. One more check should set 0 and confirm that GetTopicWithNear3 still returns three levels. It remains to be checked whether any listener stores or parses the path; that matters only to a host that changes the setting, but such a host should know it before choosing a longer text.

@@ -2,8 +2,9 @@
  * Runs the edit commands and tree events of the document tree tlFolder. The add, delete, move,
  * level, cut, copy and paste handlers each call ResetPopupMenuHitTreeList, hand off to a private
  * routine, and log any exception instead of letting it reach the UI. Nodes are found by RID
- * through mTreeListNodesWithRID and reported to listeners as an RID plus a topic path of up to
- * three levels. Column moves and resizes are saved through LTAnalysisDAL, and row filtering, check
+ * through mTreeListNodesWithRID and reported to listeners as an RID plus a topic path whose
+ * depth is set by TopicPathLevels, three levels by default.
+ * Column moves and resizes are saved through LTAnalysisDAL, and row filtering, check
  * boxes and temporary highlights are switched on the live tree. Cell input editors are picked
  * through a dialog and shown as a reusable floating form or a modal form, each tied to a
  * single-letter column.
@@ -26,6 +27,32 @@
 
     public partial class UCDecsDocument : XtraUserControl
     {
+        private const int DefaultTopicPathLevels = 3;
+
+        private int mTopicPathLevels = DefaultTopicPathLevels;
+
+        /// <summary>
+        /// How many topics, counting the node's own, go into the topic path given to listeners and
+        /// to the cell input editors. 0 means the whole path up to the top-level node. A new value
+        /// applies from the next notification or editor call; setting it raises nothing.
+        /// </summary>
+        [DefaultValue(DefaultTopicPathLevels)]
+        public int TopicPathLevels
+        {
+            get
+            {
+                return this.mTopicPathLevels;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "TopicPathLevels must be 0 or greater.");
+                }
+                this.mTopicPathLevels = value;
+            }
+        }
+
         private void DoOnURLChanged(TreeListNode TreeListNode1)
         {
             // Only PURL and ChatGPT documents react, and only while Ctrl or Shift is held, so a
@@ -78,8 +105,8 @@
             if (this.onNodeRIDChangeed != null)
             {
                 int nodeRID = this.GetNodeRID(node);
-                string topicWithNear3 = GetTopicWithNear3(node);
-                this.onNodeRIDChangeed(nodeRID, topicWithNear3, node);
+                string topicPath = this.GetConfiguredTopicPath(node);
+                this.onNodeRIDChangeed(nodeRID, topicPath, node);
             }
         }
 
@@ -91,8 +118,8 @@
                 // The Topic value read here is the one the node holds when this runs, and it is
                 // passed to listeners as the old text.
                 string oldText = GetColumnValue(node, "Topic");
-                string topicWithNear3 = GetTopicWithNear3(node);
-                this.onNodeTopicChangeed(rID, topicWithNear3, node, oldText);
+                string topicPath = this.GetConfiguredTopicPath(node);
+                this.onNodeTopicChangeed(rID, topicPath, node, oldText);
             }
         }
 
@@ -715,7 +742,7 @@
                         // prompt instead.
                         if (RID > 0)
                         {
-                            string topic = GetTopicWithNear3(focusedNode);
+                            string topic = this.GetConfiguredTopicPath(focusedNode);
                             // The fast editor is created once and then reused. Its parent form,
                             // file manager and owner are set only at creation.
                             if (this.mfrmFastCellControl == null)
@@ -786,7 +813,7 @@
                         int RID = this.GetNodeRID(focusedNode);
                         if (RID > 0)
                         {
-                            string topic = GetTopicWithNear3(focusedNode);
+                            string topic = this.GetConfiguredTopicPath(focusedNode);
                             // The modal form is created once and reused, so AbsoluteIndex and
                             // IniColumnsData are set again below on every call to match the chosen
                             // column.
@@ -851,14 +878,30 @@
         /// </summary>
         internal static string GetTopicWithNear3(TreeListNode focusedNode)
         {
-            string topic = GetColumnValue(focusedNode, "Topic");
-            if (focusedNode.ParentNode != null)
-            {
-                topic = topic + @"\" + GetColumnValue(focusedNode.ParentNode, "Topic");
-                if (focusedNode.ParentNode.ParentNode != null)
-                {
-                    topic = topic + @"\" + GetColumnValue(focusedNode.ParentNode.ParentNode, "Topic");
-                }
+            // Always three levels, whatever TopicPathLevels is set to.
+            return GetTopicPathWithLevels(focusedNode, DefaultTopicPathLevels);
+        }
+
+        private string GetConfiguredTopicPath(TreeListNode node)
+        {
+            return GetTopicPathWithLevels(node, this.mTopicPathLevels);
+        }
+
+        /// <summary>
+        /// Joins the node's Topic and those of its ancestors with backslashes, nearest first, up to
+        /// the given number of levels. 0 levels means no limit. The node itself must not be null.
+        /// </summary>
+        private static string GetTopicPathWithLevels(TreeListNode node, int levels)
+        {
+            string topic = GetColumnValue(node, "Topic");
+            // The node's own topic counts as the first level.
+            int usedLevels = 1;
+            TreeListNode parentNode = node.ParentNode;
+            while ((parentNode != null) && ((levels == 0) || (usedLevels < levels)))
+            {
+                topic = topic + @"\" + GetColumnValue(parentNode, "Topic");
+                usedLevels++;
+                parentNode = parentNode.ParentNode;
             }
             return topic;
         }
